Coins being drawn in always curl clockwise around their target, because the sideways sway has one fixed turn. Designers should be able to choose per prefab, in the Inspector, whether coins turn clockwise, anticlockwise, or one way or the other at random each time a coin is initialized, so that bursts look less uniform. Prefabs left untouched must keep turning clockwise as they do today.

The sideways part of the motion comes from PosCalc, which builds l_SubAngle as l_TmpAngle-90.0 and projects m_NowSubAccelDist along it. That constant is the whole reason for the fixed turn: the angle is always a quarter turn to the same side, and the existing comment says as much. The serialized values beside it, m_FirstSubAccelDistance and m_SubAccelDistance, govern how strong the sway is and how it fades, but neither is meant to say which way it goes.

A negative m_FirstSubAccelDistance looks like a shortcut, since it would reverse the projection. I don't want to rely on it. The comment in Initialize says this speed only decays from its starting value, so a negative start would probably be treated as already spent, and a sign hidden in a strength setting is hard to read in the Inspector anyway. A named choice beside the two sway settings is clearer. It has three values, with clockwise as zero and as the initializer, so a prefab saved before the setting exists still gets the present turn.

The random choice has to be made once per Initialize, not inside PosCalc. If it were drawn on every step, the sway would flip back and forth and mostly cancel itself out. So Initialize resolves the setting into a flag right after it sets m_NowSubAccelDist, and PosCalc only reads that flag. All three cases assign it, so an instance that is initialized again never carries over the turn from its previous run. The random number is drawn only in the random mode, which leaves the sequence of random draws alone for the other two.

Take a coin directly above the target, with l_TmpAngle at 90 and m_NowSubAccelDist at 3. Today l_SubAngle is 0, so the sideways push is 3 in x and 0 in y: the coin moves right, which is clockwise. With the clockwise setting the same expression is evaluated and the result is identical. With the anticlockwise setting l_SubAngle is 180 and the push is -3 in x and, rounding aside, 0 in y, so the coin moves left. For a coin to the right of the target, at angle 0, the push goes from -3 in y to 3 in y. The length is the same both ways, and a sway of zero gives no push whichever turn is chosen.

UnitEffectBirth calls Initialize on its coins, and since no signature changes, that call needs no attention. The comment in PosCalc that promises a clockwise turn has to be reworded, because it would be true for only one setting. A test should pin the push direction for both fixed settings at one known angle, check that the untouched default matches the clockwise result, and check that in random mode the turn stays the same across several PosCalc calls after one Initialize.

@@ -72,6 +72,17 @@
 	private float								m_FirstSubAccelDistance;
 	[SerializeField]
 	private float								m_SubAccelDistance;
+	/// <summary>
+	/// ブレの回転方向
+	/// </summary>
+	public enum eSwirl {
+		Clockwise = 0,		//時計回り
+		CounterClockwise,	//反時計回り
+		Random,				//Initializeごとにどちらかを選ぶ
+	};
+	[SerializeField]
+	private eSwirl								m_Swirl = eSwirl.Clockwise;
+	private bool								m_IsCounterSwirl;	//この回のブレが反時計回りかどうか
 
 	[Header("----- ランダムベクトル収束速度 -----------------")]
 	[SerializeField]
@@ -207,6 +218,20 @@
 		m_MainDist	= m_MainDistance;
 		// The sideways speed starts at m_FirstSubAccelDistance and only decays after that.
 		m_NowSubAccelDist	= m_SubDist;
+
+		//ブレの回転方向を決める
+		switch( m_Swirl ) {
+		case eSwirl.CounterClockwise:
+			m_IsCounterSwirl	= true;
+			break;
+		case eSwirl.Random:
+			// Chosen once here, so the coin keeps the same turn until the next Initialize.
+			m_IsCounterSwirl	= UnityEngine.Random.value < 0.5f;
+			break;
+		default:
+			m_IsCounterSwirl	= false;
+			break;
+		}
 
 		//位置移動開始
 		m_State	= eState.Move;
@@ -328,11 +353,11 @@
 		//	ブレベクトル
 		//*******************************************
 		//ベクトルからベクトルのX,Y成分を出す
-		float	l_SubAngle	= (float)(l_TmpAngle-90.0);
+		float	l_SubAngle	= (float)(m_IsCounterSwirl ? l_TmpAngle+90.0 : l_TmpAngle-90.0);
 		//現在画像位置から目標地点までの任意の加速ベクトル
 		float	l_SubAccelDictX	= m_NowSubAccelDist*Mathf.Cos(l_SubAngle*Mathf.Deg2Rad);
-		// At the angle minus 90°, the sideways push is perpendicular to the line to the target. It
-		// turns clockwise around the target while the push decays.
+		// The sideways push is perpendicular to the line to the target. At the angle minus 90° it
+		// turns clockwise around the target, at plus 90° counterclockwise, while the push decays.
 		float	l_SubAccelDictY	= m_NowSubAccelDist*Mathf.Sin(l_SubAngle*Mathf.Deg2Rad);
 
 		//*******************************************
